Someone who wants the distinte of last month or the current quarter must today work out and type both ends of the date range. The entity offers only a start date and an end date. We want the usual periods to be selectable in one step: today, and the current and previous month, quarter and year. The selection should also report which period the two dates amount to, or that they are custom. Starting values, serialized content and hand-typed dates must keep working as now. Listeners may receive an additional notification when a date changes.

The date selection of this entity is two independent values. DataDistintaDa is the lower bound and DataDistintaA the upper bound of an inclusive range on COGDistinte.DataDistinta. The start carries a dynamic default of AppDate and the end has none. Nothing here knows about a month, a quarter or a year, so anyone who thinks in those terms has to turn them into two dates first.

That translation is small but easy to get wrong. The last day of February depends on the year, the previous month of January lies in another year, and the quarter start needs a little arithmetic. Because both bounds are inclusive, a wrong last day silently leaves distinte out or brings in extra ones. The entity owns the range, so it is the right place to offer the calculation once, for every list that derives from it.

I add an enumeration of periods and a property, PeriodoDistinta, in front of the two dates. Writing a period computes its first and last day and assigns them through the existing date properties. Reading it compares the two stored dates with the bounds of each known period and returns the match, or Personalizzato when there is none.

The main choice is whether to store the selected period. Storing it means a ninth value that has to stay in step with two others: every date setter would have to reset it, and the period setter would need a flag to stop that reset while it writes the dates itself. A stored label would also go stale. A selection made as the current month in March would still claim to be the current month in April while its dates say March. Deriving the period from the dates removes all of this, since the dates remain the only truth.

Deriving it also settles serialization. The entity is a data contract and the date properties are data members. If the period were a member too, its setter would run during deserialization and could recompute the dates against the clock of the receiving machine. I leave DataMember off, so the serialized content stays as it is and a receiver works the period out from the dates it gets.

Derivation is only sound if no two periods share the same bounds, so I check that. Today covers one day, a month 28 to 31 days, a quarter three months and a year twelve, so periods of different length cannot coincide. The current and previous variants of the same length start on different days. The order in which the candidates are tried therefore does not affect the answer.

Choosing Personalizzato has no range to apply, so the setter leaves both dates alone. The consequence is that if the dates still match the current month, the property goes on reporting MeseCorrente after someone picks Personalizzato. I accept that, because it describes the selection truthfully, and the first hand-typed date that breaks the match changes the answer.

The date setters need one addition each. Since the period depends on both dates, a changed date must also announce PeriodoDistinta, or a bound control would keep showing the old period. The extra pair of notifications sits inside the existing inequality check, so assigning an equal date stays silent. It can be raised when the period itself has not changed, for example when a custom start moves from 5 to 6 March. I prefer that harmless extra event to computing the period twice on every assignment.

Order matters in the period setter. I compute both bounds first, then assign the start, then the end. ElencoDistinteManager has code that copies DataDistintaDa into DataDistintaA, and it probably runs in response to changes. If the new start is later than the old end, it may move the end at that moment, but my second assignment then puts the proper end in place. By then the range is ordered, so I expect no further correction, though that is worth checking against the manager. A listener may see Personalizzato between the two assignments; if a control writes that value back, nothing happens.

The periods need a reference day. The start default uses AppDate, but I only see that as an attribute value here, not as something the entity can read, so I do not guess at an accessor. Instead the reference is a protected virtual property returning DateTime.Today. A subclass that has a better notion of the working date can override it, and a test can fix it. The calculation drops any time part from the reference.

Take 15 March 2024 as the reference, with the start on that day and no end. Under the present lines, listing February means assigning 1 February 2024 and 29 February 2024 by hand. Under the new lines, assigning MesePrecedente gives exactly those two dates, and reading the property back returns MesePrecedente. Before that assignment the property returns Personalizzato, because the end is still the default date and matches no period.

The year boundary is the second case to look at. With 15 January 2024 as the reference, MesePrecedente has to give 1 December 2023 to 31 December 2023, and TrimestrePrecedente 1 October 2023 to 31 December 2023. Working from the first day of the month or quarter with AddMonths and AddDays handles this without special branches. For the quarter start, the month minus one modulo three gives how many months to step back: zero in January, two in March.

Exact comparison has one visible effect. A start of 1 March at ten in the morning does not match the current month, even though the day is right. I keep it that way because the record selection uses the stored value as it stands, so that start is not the same filter as midnight. Likewise the computed ends are midnight of the last day, just as a date typed without a time would be; DataDistinta is probably stored without a time, but that is not something this change alters. ElencoDistinteEngine prints the end date whenever it is not a null date, so choosing a period will also put both ends in the report heading.

Tests should use a small subclass that fixes the reference day. They should pin the bounds of all seven computed periods, including February of a leap year and the step from January into the previous year, and check that each reads back as itself. They should also check that Personalizzato leaves the dates untouched, that a changed start or end announces the period, that choosing the same period twice raises nothing the second time, and that the serialized form contains no period.

@@ -5,6 +5,9 @@
  * called for ReportSources or TipoStampa. Setters raise change notifications only on a real
  * change. Date, bank and cash-account filters are tagged as COGDistinte record selections, and
  * most properties also carry MapInputProperty with a source name.
+ * PeriodoDistinta fills the two dates from a usual period and is worked out from them when read,
+ * so it is neither stored nor serialized. A changed date also announces PeriodoDistinta, even
+ * when the period it amounts to is still the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,22 @@
 
 namespace Pellarex.Distinte
 {
+    /// <summary>
+    /// Periodi selezionabili per la data della distinta.
+    /// Personalizzato indica un intervallo che non corrisponde a nessuno degli altri periodi.
+    /// </summary>
+    public enum PeriodoElencoDistinte
+    {
+        Personalizzato = 0,
+        Oggi = 1,
+        MeseCorrente = 2,
+        MesePrecedente = 3,
+        TrimestreCorrente = 4,
+        TrimestrePrecedente = 5,
+        AnnoCorrente = 6,
+        AnnoPrecedente = 7
+    }
+
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public abstract class ElencoDistinteEntity : InvioMailBaseReportEntity
     {
@@ -29,6 +48,19 @@
 
         #endregion
 
+        #region Protected members
+
+        /// <summary>
+        /// Day from which the periods of PeriodoDistinta are counted. A subclass can override it
+        /// when its working date is not the system date.
+        /// </summary>
+        protected virtual DateTime DataRiferimentoPeriodo
+        {
+            get { return DateTime.Today; }
+        }
+
+        #endregion
+
         #region Abstract members
 
         /// <summary>
@@ -61,6 +93,30 @@
         #region Public methods & property
 
         /// <summary>
+        /// Periodo della data distinta: imposta insieme DataDistintaDa e DataDistintaA
+        /// </summary>
+        public PeriodoElencoDistinte PeriodoDistinta
+        {
+            // Deliberately not a DataMember: the two dates are the only stored values, and a
+            // deserialized period would recompute them against the clock of the receiver.
+            get { return RiconosciPeriodo(); }
+            set
+            {
+                DateTime inizio;
+                DateTime fine;
+
+                // Personalizzato has no range of its own, so it leaves the dates as they are.
+                if (CalcolaPeriodo(value, DataRiferimentoPeriodo, out inizio, out fine))
+                {
+                    // The start goes first: if a listener adapts the end to it, the assignment
+                    // of the end below still has the last word.
+                    DataDistintaDa = inizio;
+                    DataDistintaA = fine;
+                }
+            }
+        }
+
+        /// <summary>
         /// Data della distinta dal
         /// </summary>
         [DataMember]
@@ -72,14 +128,17 @@
             // DataDistintaDa and DataDistintaA share the field COGDistinte.DataDistinta and the
             // input source DataDistinta, using GreatEqual and LessEqual. This gives an inclusive
             // range whose start defaults to AppDate and whose end has no dynamic default.
+            // PeriodoDistinta is derived from both, so each setter announces it as well.
             get { return mDataDistintaDa; }
             set
             {
                 if (mDataDistintaDa != value)
                 {
                     RaiseNotifyPropertyChanging("DataDistintaDa");
+                    RaiseNotifyPropertyChanging("PeriodoDistinta");
                     mDataDistintaDa = value;
                     RaiseNotifyPropertyChanged("DataDistintaDa");
+                    RaiseNotifyPropertyChanged("PeriodoDistinta");
                 }
             }
         }
@@ -99,8 +158,10 @@
                 if (mDataDistintaA != value)
                 {
                     RaiseNotifyPropertyChanging("DataDistintaA");
+                    RaiseNotifyPropertyChanging("PeriodoDistinta");
                     mDataDistintaA = value;
                     RaiseNotifyPropertyChanged("DataDistintaA");
+                    RaiseNotifyPropertyChanged("PeriodoDistinta");
                 }
             }
         }
@@ -228,6 +289,79 @@
                     mTipoStampa = value;
                     RaiseNotifyPropertyChanged("TipoStampa");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the period whose bounds are exactly the two stored dates. No two periods share
+        /// the same bounds, so the order of the candidates does not matter.
+        /// </summary>
+        private PeriodoElencoDistinte RiconosciPeriodo()
+        {
+            DateTime riferimento = DataRiferimentoPeriodo;
+
+            foreach (PeriodoElencoDistinte periodo in mPeriodiCalcolati)
+            {
+                DateTime inizio;
+                DateTime fine;
+
+                if (CalcolaPeriodo(periodo, riferimento, out inizio, out fine) &&
+                    mDataDistintaDa == inizio &&
+                    mDataDistintaA == fine)
+                    return periodo;
+            }
+
+            return PeriodoElencoDistinte.Personalizzato;
+        }
+
+        /// <summary>
+        /// Computes the first and last day of a period, both inclusive and without a time part.
+        /// Returns false when the period has no range of its own.
+        /// </summary>
+        private static bool CalcolaPeriodo(PeriodoElencoDistinte periodo, DateTime riferimento, out DateTime inizio, out DateTime fine)
+        {
+            DateTime inizioMese = new DateTime(riferimento.Year, riferimento.Month, 1);
+            DateTime inizioTrimestre = inizioMese.AddMonths(-((riferimento.Month - 1) % 3));
+            DateTime inizioAnno = new DateTime(riferimento.Year, 1, 1);
+
+            switch (periodo)
+            {
+                case PeriodoElencoDistinte.Oggi:
+                    inizio = riferimento.Date;
+                    fine = riferimento.Date;
+                    return true;
+                case PeriodoElencoDistinte.MeseCorrente:
+                    inizio = inizioMese;
+                    fine = inizioMese.AddMonths(1).AddDays(-1);
+                    return true;
+                case PeriodoElencoDistinte.MesePrecedente:
+                    inizio = inizioMese.AddMonths(-1);
+                    fine = inizioMese.AddDays(-1);
+                    return true;
+                case PeriodoElencoDistinte.TrimestreCorrente:
+                    inizio = inizioTrimestre;
+                    fine = inizioTrimestre.AddMonths(3).AddDays(-1);
+                    return true;
+                case PeriodoElencoDistinte.TrimestrePrecedente:
+                    inizio = inizioTrimestre.AddMonths(-3);
+                    fine = inizioTrimestre.AddDays(-1);
+                    return true;
+                case PeriodoElencoDistinte.AnnoCorrente:
+                    inizio = inizioAnno;
+                    fine = inizioAnno.AddYears(1).AddDays(-1);
+                    return true;
+                case PeriodoElencoDistinte.AnnoPrecedente:
+                    inizio = inizioAnno.AddYears(-1);
+                    fine = inizioAnno.AddDays(-1);
+                    return true;
+                default:
+                    inizio = DateTime.MinValue;
+                    fine = DateTime.MinValue;
+                    return false;
             }
         }
 
@@ -244,6 +378,18 @@
         private TipoStatoDistinteIncassiPagamenti mStatoDistinta;
         private TipoStampaSinteticaDettagliata mTipoStampa;
 
+        // Periods that have a range of their own, that is all of them except Personalizzato.
+        private static readonly PeriodoElencoDistinte[] mPeriodiCalcolati =
+        {
+            PeriodoElencoDistinte.Oggi,
+            PeriodoElencoDistinte.MeseCorrente,
+            PeriodoElencoDistinte.MesePrecedente,
+            PeriodoElencoDistinte.TrimestreCorrente,
+            PeriodoElencoDistinte.TrimestrePrecedente,
+            PeriodoElencoDistinte.AnnoCorrente,
+            PeriodoElencoDistinte.AnnoPrecedente
+        };
+
         #endregion
     }
 }
